The card-sale step in S372 repeats the same small sequences of statements. Keeping and lowering the totals for a discount is written out twice. So is putting the kept totals back when a sale does not go through, and so is the evlavo67a call. Every write to the shared parameter slots is also paired by hand with its own refresh. A fix to one copy can easily miss the other and leave wrong totals on the panel. Each of these rules should be stated once, with the same amounts, slot contents, calls and screen updates as today.

The weakness here is repetition that carries rules about money. When a discount comes back in AV738DescontoSc, the current original value and discount are kept in AV739PrmCRMov2VlrOrg and AV350PrmCRMov2VlrDesc, the two live totals are changed, and both fields are set and repainted. That sequence stands in full twice, once per discount mode, and only one expression in it differs.

The reverse step has the same problem. When the sale is refused for the walk-in customer, and again when the payment does not come back as "E", the same condition on AV724CMPM1ScUsa guards the same six statements that put the kept values back. If someone adds a third kept total, or a third mode that changes the totals, both copies have to follow. Forgetting one leaves a discounted price on a sale that never closed.

The parameter slots are a smaller version of the same thing. Every assignment into AV312VParametros is followed by refreshArray("Vparametros"), eleven times across the set-up and the clearing. The pair is a rule in its own right: a slot that changes must be refreshed. Today that rule holds only because each writer remembers the second line, and a missing refresh would be hard to spot among so many identical ones.

The evlavo67a call appears with 3 before payment and 2 after it. Everything else in the two argument arrays is the same run of ten empty strings, so the one value that matters is buried in a long line. A reader has to compare the two lines closely to be sure that nothing else differs.

I want four small private methods beside S372: one that applies a discount, one that restores the kept totals, one that writes a slot, and one that calls evlavo67a with a mode. Each covers a sequence that really does repeat, and each keeps its statements in the order they have now. S372 then reads as the steps of the sale, while the details of each step live in a single place.

The discount step needs one parameter, because the two modes calculate the new original value differently. Mode "S" subtracts the discount from the current original value. Mode "A" rebuilds it from the product value minus the whole discount, including any discount that was already there. I pass in the finished amount rather than a mode flag. That keeps the difference visible at each call, next to the comment that explains it, and the shared method has no branch of its own.

There is one ordering detail to watch. In mode "A" the present line subtracts AV69CRMov2VlrDesc after the new discount has been added to it. The argument is now evaluated before the method runs, so at that moment AV69CRMov2VlrDesc still holds the old discount. The expression therefore has to add AV738DescontoSc itself. Passing AV27CRMov2VlrProd minus AV69CRMov2VlrDesc alone would silently lose the new discount.

With numbers, take product value 120, original value 100, existing discount 5 and a returned discount of 10. In mode "S" the present lines keep 100 and 5, then show discount 15 and original 90. Under the new lines the argument is 100 minus 10, which is 90, and the method keeps 100 and 5 before storing 15 and 90. In mode "A" the present lines give 120 minus 15, which is 105. The new argument is 120 minus the sum of 5 and 10, also 105.

For the restore, the same sale that is then cancelled goes back to original 100 and discount 5 under both the old and new lines. With AV724CMPM1ScUsa at any other value nothing is written back, because the condition moves into the method unchanged. I keep it there rather than at the two call sites, since which modes are restored is exactly the knowledge that should not be stated twice.

It is tempting to go one step further and share the setting and repainting of the two fields between applying and restoring. I leave that alone. Applying sets the discount field first and the original value second, while restoring does it the other way round. Folding them together would reorder the screen updates in one of the two, and a change that is meant to be invisible should not do that for the sake of a few lines.

The slots keep their current contents. Slots 9 to 11 still receive text of width 12 with 2 decimals, and slots 12 and 13 are still filled only when AV503CRMov2CCV is not zero and set to an empty string otherwise. Slot 14 still takes AV517TecladoGertec. After payment only slots 9 to 11 are emptied, as the comment there says. I could clear the whole range in a loop, but that would also wipe slots 12 to 14, which is a change of behaviour and not a simplification.

The evlavo67a method takes a short, because the first element of the argument array is a short today and should stay boxed as one. A literal 3 or 2 converts to that parameter without a cast at the call. The method still assigns to args, as the present lines do, and nothing is read back after either call, so I see no need for a local array or a return value.

S372 keeps its name and its empty parameter list. The product entry and sale type parts of the class both call it that way, so they need no attention. The new methods are private and carry the S372 prefix, which probably keeps them clear of any other member of this large partial class. That is worth a quick check when the class is built, since a clash would show up as a compile error.

A test should pin the totals first: the 90 and 105 cases above, the kept 100 and 5 in both modes, and their return after a cancelled payment and after a walk-in refusal. It should also check that a mode other than "S" or "A" leaves the totals untouched on those two paths. For the slots, it is enough to check 9 to 14 just before payment, with AV503CRMov2CCV both zero and non-zero, and then that only 9 to 11 are empty as a result of the clearing.

@@ -102,18 +102,8 @@
 									AV32V1 = (short)(args[10]) ;
 									AV228UsuNom = (string)(args[11]) ;
 								}
-								// The values from before the discount are saved so a cancelled
-								// payment can restore them. For example, original 100 and discount
-								// 5 with a 10 discount become discount 15 and original 90, and
-								// cancelling goes back to 100 and 5.
-								AV739PrmCRMov2VlrOrg = AV60CRMov2VlrOrg;
-								AV350PrmCRMov2VlrDesc = AV69CRMov2VlrDesc;
-								AV69CRMov2VlrDesc = (decimal)(AV69CRMov2VlrDesc+AV738DescontoSc);
-								edtavCrmov2vlrdesc.setValue(AV69CRMov2VlrDesc);
-								AV60CRMov2VlrOrg = (decimal)(AV60CRMov2VlrOrg-AV738DescontoSc);
-								edtavCrmov2vlrorg.setValue(AV60CRMov2VlrOrg);
-								edtavCrmov2vlrorg.repaint();
-								edtavCrmov2vlrdesc.repaint();
+								// In mode "S" the discount comes straight off the original value.
+								S372ApplyDiscount( (decimal)(AV60CRMov2VlrOrg-AV738DescontoSc));
 							}
 							else if ( StringUtil.StrCmp(AV724CMPM1ScUsa, "A") == 0 )
 							{
@@ -140,17 +130,10 @@
 									AV32V1 = (short)(args[16]) ;
 									AV228UsuNom = (string)(args[17]) ;
 								}
-								AV739PrmCRMov2VlrOrg = AV60CRMov2VlrOrg;
-								AV350PrmCRMov2VlrDesc = AV69CRMov2VlrDesc;
-								AV69CRMov2VlrDesc = (decimal)(AV69CRMov2VlrDesc+AV738DescontoSc);
-								edtavCrmov2vlrdesc.setValue(AV69CRMov2VlrDesc);
 								// In mode "A" the original value is rebuilt from the product value
-								// minus the whole discount, not by subtracting: product 120 with
-								// discount 15 gives 105.
-								AV60CRMov2VlrOrg = (decimal)(AV27CRMov2VlrProd-AV69CRMov2VlrDesc);
-								edtavCrmov2vlrorg.setValue(AV60CRMov2VlrOrg);
-								edtavCrmov2vlrorg.repaint();
-								edtavCrmov2vlrdesc.repaint();
+								// minus the whole discount, old and new together: product 120 with
+								// discount 5 and a 10 discount gives 105.
+								S372ApplyDiscount( (decimal)(AV27CRMov2VlrProd-(AV69CRMov2VlrDesc+AV738DescontoSc)));
 							}
 							else
 							{
@@ -169,37 +152,28 @@
 							// brackets the payment step. The freight, expense and IPI values are
 							// placed into the shared parameter slots 9 to 11 for that step, and
 							// those slots are cleared afterwards.
-							args = new Object[] {(short)3, "", "", "", "", "", "", "", "", "", ""} ;
-							ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context, remoteHandle, base.context }, "execute", args);
+							S372CallEvlavo67a( 3);
 							// Each value is written as fixed-width text, 12 characters with 2
 							// decimals, for the step that reads the shared slots.
-							AV312VParametros[9] = StringUtil.Str( AV498CRMov2NFiFrt, 12, 2);
-							refreshArray("Vparametros");
-							AV312VParametros[10] = StringUtil.Str( AV499CRMov2NFiDsp, 12, 2);
-							refreshArray("Vparametros");
-							AV312VParametros[11] = StringUtil.Str( AV500CRMov2VlrIpi, 12, 2);
-							refreshArray("Vparametros");
+							S372SetParameterSlot( 9, StringUtil.Str( AV498CRMov2NFiFrt, 12, 2));
+							S372SetParameterSlot( 10, StringUtil.Str( AV499CRMov2NFiDsp, 12, 2));
+							S372SetParameterSlot( 11, StringUtil.Str( AV500CRMov2VlrIpi, 12, 2));
 							// Slots 12 and 13 carry the code and value only when the code is
 							// non-zero. Otherwise they are set blank so they hold nothing from an
 							// earlier sale.
 							if ( AV503CRMov2CCV != 0 )
 							{
-								AV312VParametros[12] = StringUtil.Str( (decimal)(AV503CRMov2CCV), 18, 0);
-								refreshArray("Vparametros");
-								AV312VParametros[13] = StringUtil.Str( AV504CRCCVVlr, 12, 2);
-								refreshArray("Vparametros");
+								S372SetParameterSlot( 12, StringUtil.Str( (decimal)(AV503CRMov2CCV), 18, 0));
+								S372SetParameterSlot( 13, StringUtil.Str( AV504CRCCVVlr, 12, 2));
 							}
 							else
 							{
-								AV312VParametros[12] = "";
-								refreshArray("Vparametros");
-								AV312VParametros[13] = "";
-								refreshArray("Vparametros");
+								S372SetParameterSlot( 12, "");
+								S372SetParameterSlot( 13, "");
 							}
 							// Slot 14 is set here but is not among the slots cleared after
 							// payment.
-							AV312VParametros[14] = AV517TecladoGertec;
-							refreshArray("Vparametros");
+							S372SetParameterSlot( 14, AV517TecladoGertec);
 							// With TEF on, no payment screen runs. AV131Operacao stays "A", so the
 							// flow below takes the non-"E" branch and resets the sale.
 							if ( StringUtil.StrCmp(AV523CMPM1Tef, "S") == 0 )
@@ -353,14 +327,10 @@
 							}
 							// Only slots 9 to 11 are cleared here, before evlavo67a mode 2 closes
 							// the payment step.
-							AV312VParametros[9] = "";
-							refreshArray("Vparametros");
-							AV312VParametros[10] = "";
-							refreshArray("Vparametros");
-							AV312VParametros[11] = "";
-							refreshArray("Vparametros");
-							args = new Object[] {(short)2, "", "", "", "", "", "", "", "", "", ""} ;
-							ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context, remoteHandle, base.context }, "execute", args);
+							S372SetParameterSlot( 9, "");
+							S372SetParameterSlot( 10, "");
+							S372SetParameterSlot( 11, "");
+							S372CallEvlavo67a( 2);
 							// Only "E" moves on toward closing the sale; any other operation value
 							// cancels the payment.
 							if ( StringUtil.StrCmp(AV131Operacao, "E") == 0 )
@@ -376,15 +346,7 @@
 									{
 										AV908Pgmname = (string)(args[7]) ;
 									}
-									if ( ( StringUtil.StrCmp(AV724CMPM1ScUsa, "S") == 0 ) || ( StringUtil.StrCmp(AV724CMPM1ScUsa, "A") == 0 ) )
-									{
-										AV60CRMov2VlrOrg = AV739PrmCRMov2VlrOrg;
-										edtavCrmov2vlrorg.setValue(AV60CRMov2VlrOrg);
-										AV69CRMov2VlrDesc = AV350PrmCRMov2VlrDesc;
-										edtavCrmov2vlrdesc.setValue(AV69CRMov2VlrDesc);
-										edtavCrmov2vlrorg.repaint();
-										edtavCrmov2vlrdesc.repaint();
-									}
+									S372RestoreTotals( );
 								}
 								else
 								{
@@ -460,15 +422,7 @@
 								tctrlTp1.setActivePage(1);
 								// The values saved before the discount are restored only in the
 								// two modes that changed them.
-								if ( ( StringUtil.StrCmp(AV724CMPM1ScUsa, "S") == 0 ) || ( StringUtil.StrCmp(AV724CMPM1ScUsa, "A") == 0 ) )
-								{
-									AV60CRMov2VlrOrg = AV739PrmCRMov2VlrOrg;
-									edtavCrmov2vlrorg.setValue(AV60CRMov2VlrOrg);
-									AV69CRMov2VlrDesc = AV350PrmCRMov2VlrDesc;
-									edtavCrmov2vlrdesc.setValue(AV69CRMov2VlrDesc);
-									edtavCrmov2vlrorg.repaint();
-									edtavCrmov2vlrdesc.repaint();
-								}
+								S372RestoreTotals( );
 							}
 						}
 					}
@@ -479,5 +433,53 @@
 			AV100OK = "N";
 		}
 
+		// Adds AV738DescontoSc to the discount and sets the original value to newVlrOrg, which
+		// the caller works out because each discount mode has its own rule for it.
+		private void S372ApplyDiscount( decimal newVlrOrg )
+		{
+			// The values from before the discount are saved so a cancelled payment can restore
+			// them. For example, original 100 and discount 5 with a 10 discount become discount
+			// 15 and, in mode "S", original 90, and cancelling goes back to 100 and 5.
+			AV739PrmCRMov2VlrOrg = AV60CRMov2VlrOrg;
+			AV350PrmCRMov2VlrDesc = AV69CRMov2VlrDesc;
+			AV69CRMov2VlrDesc = (decimal)(AV69CRMov2VlrDesc+AV738DescontoSc);
+			edtavCrmov2vlrdesc.setValue(AV69CRMov2VlrDesc);
+			AV60CRMov2VlrOrg = newVlrOrg;
+			edtavCrmov2vlrorg.setValue(AV60CRMov2VlrOrg);
+			edtavCrmov2vlrorg.repaint();
+			edtavCrmov2vlrdesc.repaint();
+		}
+
+		// Puts back the values S372ApplyDiscount saved. Only modes "S" and "A" apply a discount,
+		// so any other mode leaves the totals alone.
+		private void S372RestoreTotals( )
+		{
+			if ( ( StringUtil.StrCmp(AV724CMPM1ScUsa, "S") == 0 ) || ( StringUtil.StrCmp(AV724CMPM1ScUsa, "A") == 0 ) )
+			{
+				AV60CRMov2VlrOrg = AV739PrmCRMov2VlrOrg;
+				edtavCrmov2vlrorg.setValue(AV60CRMov2VlrOrg);
+				AV69CRMov2VlrDesc = AV350PrmCRMov2VlrDesc;
+				edtavCrmov2vlrdesc.setValue(AV69CRMov2VlrDesc);
+				edtavCrmov2vlrorg.repaint();
+				edtavCrmov2vlrdesc.repaint();
+			}
+		}
+
+		// Writes one shared parameter slot; every write is followed by a refresh of the array.
+		private void S372SetParameterSlot( int slot ,
+		                                   string value )
+		{
+			AV312VParametros[slot] = value;
+			refreshArray("Vparametros");
+		}
+
+		// Calls evlavo67a with the given mode and all its text parameters blank. Nothing is read
+		// back from the call.
+		private void S372CallEvlavo67a( short mode )
+		{
+			args = new Object[] {mode, "", "", "", "", "", "", "", "", "", ""} ;
+			ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context, remoteHandle, base.context }, "execute", args);
+		}
+
 	}
 }
